The live controller tells its owner when video is lost, but never when it comes back. The connection flag quietly flips back to connected, so the view cannot clear its error state or react to the return of the stream without polling. Nobody can tell how long an outage lasted. The FPS shown after a return is also distorted by the gap.

The controller should raise a one-time notification when video returns after a reported loss, carrying the outage length. It should also let callers ask how long the current outage has lasted and how long the last one took.

Today the status handler looks only at the VideoLost flag. On loss it drops the redraw buffer, saves the old value of `_networkConnection`, sets the flag to false, and raises `NetworkErrorEvent`, writes the error log and shows the stream error message, but only when the flag was true before. Any status without VideoLost simply sets `_networkConnection` back to true. That branch compares nothing and notifies no one, so a return of video cannot be seen from outside except by polling `CheckNetworkConnection`. The view already subscribes to `NetworkErrorEvent` and calls `CheckNetworkConnection`, so it is built to react to connection changes. It just gets half of them.

What I want is the mirror of the loss notification. The controller should notify once on the change from lost to connected, and not on every healthy status. The notification should carry the outage length, because that is the one thing the controller knows and the owner cannot easily reconstruct. I also want two queries. One gives the time since video was lost, or zero while connected. The other gives the length of the last outage that ended. Both are useful for a status overlay and for deciding whether a reconnect took too long.

I take the timing from a dedicated `Stopwatch`, the same type the class already uses for `m_sw`. I do not reuse `m_sw`, because that one is restarted on every frame to time processing stages. The outage watch is restarted only inside the existing "first loss" condition, so repeated VideoLost statuses during one outage do not push the start time forward. On the first non-lost status afterwards, I stop it, read `Elapsed`, store that as the last downtime and reset it.

The example I keep in mind is video lost at some moment and back 12.5 seconds later. Today the loss raises `NetworkErrorEvent` and the log line. Every further VideoLost status does nothing beyond dropping the redraw buffer again, and the first healthy status silently sets the flag to true. With the new lines, the loss behaves exactly the same and also starts the watch. A query 5 seconds into the outage returns about 5 seconds. The first healthy status raises the recovery event once with a downtime of about 12.5 seconds. From then on the disconnected duration reads zero and the last downtime reads about 12.5 seconds. A second healthy status right after sees the flag already true and raises nothing.

Status events and `CloseSession` can arrive on different threads, and the new state is now three values that must change together: the flag, the watch and the last downtime. So I guard them with a small lock of their own instead of `_LockObject`. That lock is held for the whole display of a frame, and the status handler should not wait behind a slow `UpdateBmpEvent`. The transition is decided under the new lock. The events themselves are raised after it is released, so a handler that calls `GetDisconnectedDuration` or `LastDowntime` cannot deadlock. `CheckNetworkConnection` keeps its plain read of the bool, which is atomic and matches its current behaviour.

The existing loss path keeps its order: `RedrawImageDefault`, then the flag change, then event, log and message under the same "first only" condition. The only addition there is the watch restart inside the lock. The message texts, the log type and `ShowMessageFunc` usage stay as they are. The call that passes the status on to `BitmapLiveSourceLiveContentEvent` also stays.

On recovery I reset `_fpsMeasure`. `CloseSession` already does this so that a new session starts with a fresh measurement. After an outage the same reasoning probably applies: the last frame before the loss and the first frame after it are seconds apart, and averaging across that gap would likely show a low FPS for a while. I do not add an error log for the recovery, because it is not an error. Instead I add a `Trace.WriteLine`, matching the existing "Connection lost to server ..." trace in the content handler. I call no message function either, since the known message type is a stream error. The owner can clear its own message from the new event.

For the event argument I add a small `NetworkRecoveredEventArgs` deriving from `EventArgs` with a read-only `Downtime`. I put it in this file next to the controller, since nothing else produces it. `NetworkErrorEventArgs` is defined elsewhere and stays untouched. I considered adding the downtime to a polled property only, but the gap in the present code is that nobody is told. A property alone would keep the owner polling, which is exactly what the loss side avoids by raising an event.

`CloseSession` needs care. It unsubscribes the status handler before it sets the flag back to true, so a late status cannot produce a recovery after close. An outage still open at close must not be reported as recovered either. Under the new lock I set the flag to true, reset the watch and clear the last downtime, so the next session starts clean and no recovery is raised for an outage the old session never saw end. I update the comment there to say so.

The first status of a fresh session is healthy while the flag is already true, because `CloseSession` and the field initializer both leave it true. So no recovery is raised on open. That is what the event's summary promises, and it matches how loss is reported only on a real transition.

Callers keep working unchanged. The view and the stream test construct the controller, assign `ImageProcessingFunc` and `ShowMessageFunc`, subscribe `NetworkErrorEvent`, open and close sessions and call `CheckNetworkConnection`. None of these signatures or behaviours change. The test that asserts `CheckNetworkConnection` is false after a loss still sees false, because the loss branch still sets it before raising the event.

A test should pin down several things. The recovery event fires exactly once after a loss followed by several healthy statuses. Its `Downtime` is positive and equals `LastDowntime`. `GetDisconnectedDuration` is non-zero during the outage and zero afterwards. The event is not raised on the first status of a session. Closing during an outage raises nothing and leaves both durations at zero. Repeated VideoLost statuses must not shorten the reported downtime.

One edge I accept is that the status handler's `as` cast is left as it is. The handler is only subscribed to `LiveStatusEvent`, so the argument is always a status argument there. Reworking that is outside this task.

@@ -23,6 +23,11 @@
         private bool _isLiveShowBitmap = true;
         private bool _showBitmap;
         private bool _networkConnection = true;
+        // Guards _networkConnection transitions and the outage timing below, because status
+        // events and CloseSession can run on different threads.
+        private object _networkStateLock = new object();
+        private Stopwatch _disconnectedWatch = new Stopwatch();
+        private TimeSpan _lastDowntime = TimeSpan.Zero;
         Stopwatch m_sw = new Stopwatch();
         long[] processingTimes = new long[10];
 
@@ -44,6 +49,11 @@
         public event EventHandler<UpdateBmpEventArgs> UpdateBmpEvent;
         public event EventHandler<UpdateBmpFishEyeControlEventArgs> UpdateBmpFishEyeControlEvent;
         public event EventHandler<NetworkErrorEventArgs> NetworkErrorEvent;
+        /// <summary>
+        /// Raised once when video returns after a loss that raised NetworkErrorEvent. Not raised
+        /// for the first status of a session, nor for an outage still open at CloseSession.
+        /// </summary>
+        public event EventHandler<NetworkRecoveredEventArgs> NetworkRecoveredEvent;
         public CommonLogHelper CommonLog { get; set; }
 
         /// <summary>
@@ -99,9 +109,15 @@
                 _redrawTask = null;
             }
 
-            // The next session starts with a fresh FPS measurement and is assumed connected.
+            // The next session starts with a fresh FPS measurement and is assumed connected. An
+            // outage still open at close is dropped without a recovery notification.
             _fpsMeasure.Reset();
-            _networkConnection = true;
+            lock (_networkStateLock)
+            {
+                _networkConnection = true;
+                _disconnectedWatch.Reset();
+                _lastDowntime = TimeSpan.Zero;
+            }
         }
 
         public void Redraw()
@@ -162,17 +178,51 @@
             return _networkConnection;
         }
 
+        /// <summary>
+        /// Time since video was lost, or TimeSpan.Zero while connected.
+        /// </summary>
+        public TimeSpan GetDisconnectedDuration()
+        {
+            lock (_networkStateLock)
+            {
+                return _networkConnection ? TimeSpan.Zero : _disconnectedWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the last outage that ended in this session, or TimeSpan.Zero if none has.
+        /// </summary>
+        public TimeSpan LastDowntime
+        {
+            get
+            {
+                lock (_networkStateLock)
+                {
+                    return _lastDowntime;
+                }
+            }
+        }
+
         private void BitmapLiveSourceLiveStatusEvent(object sender, EventArgs e)
         {
 
             // On video loss the redraw buffer is dropped. Notification, logging and the message
-            // happen only on the change from connected to lost.
+            // happen only on the change from connected to lost, and the recovery notification
+            // only on the change from lost back to connected.
             if ((e as LiveStatusEventArgs).CurrentStatusFlags.HasFlag(StatusFlags.VideoLost))
             {
                 RedrawImageDefault();
 
-                bool tempNetworkConnection = _networkConnection;
-                _networkConnection = false;
+                bool tempNetworkConnection;
+                lock (_networkStateLock)
+                {
+                    tempNetworkConnection = _networkConnection;
+                    _networkConnection = false;
+                    if (tempNetworkConnection == true)
+                    {
+                        _disconnectedWatch.Restart();
+                    }
+                }
 
                 //ネットワーク切断通知を行う（最初のみ）
                 if (tempNetworkConnection == true)
@@ -184,14 +234,43 @@
             }
             else
             {
-
-                _networkConnection = true;
-
+                bool tempNetworkConnection;
+                TimeSpan downtime = TimeSpan.Zero;
+                lock (_networkStateLock)
+                {
+                    tempNetworkConnection = _networkConnection;
+                    _networkConnection = true;
+                    if (tempNetworkConnection == false)
+                    {
+                        _disconnectedWatch.Stop();
+                        downtime = _disconnectedWatch.Elapsed;
+                        _disconnectedWatch.Reset();
+                        _lastDowntime = downtime;
+                    }
+                }
+
+                //ネットワーク復旧通知を行う（切断後の最初のみ）
+                if (tempNetworkConnection == false)
+                {
+                    NotifyNetworkRecovered(downtime);
+                }
             }
 
             BitmapLiveSourceLiveContentEvent(sender, e);
 
         }
+
+        // Called outside _networkStateLock so handlers may query the controller.
+        private void NotifyNetworkRecovered(TimeSpan downtime)
+        {
+            // The gap would otherwise be averaged into the first frames after recovery and pull
+            // the displayed FPS down.
+            _fpsMeasure.Reset();
+
+            Trace.WriteLine($"Connection to server restored after {downtime.TotalSeconds:F1} s");
+            NetworkRecoveredEvent?.Invoke(this, new NetworkRecoveredEventArgs(downtime));
+        }
+
         private void BitmapLiveSourceLiveContentEvent(object sender, EventArgs e)
         {
             // Set outside the lock so Redraw also backs off while this frame waits for the lock.
@@ -431,4 +510,20 @@
             CommonLog?.WriteLog(type, message);
         }
     }
+
+    /// <summary>
+    /// Raised by LiveController when video returns after a reported loss.
+    /// </summary>
+    public class NetworkRecoveredEventArgs : EventArgs
+    {
+        public NetworkRecoveredEventArgs(TimeSpan downtime)
+        {
+            Downtime = downtime;
+        }
+
+        /// <summary>
+        /// Time from the first VideoLost status to the first status without it.
+        /// </summary>
+        public TimeSpan Downtime { get; }
+    }
 }
